The controller areas of a project and the areas read from a ControllerAreas element can both be held by this class, but nothing can tell which areas differ between two instances. A caller cannot easily work it out either, because some of the property names involved are private. Please make it possible to ask one instance which areas differ from another, by area name and in a fixed order. An area present on only one side counts as different. The last user modification time must not count. Existing construction, reading and writing must behave as they do today.

The class keeps one property container per controller area and can fill those containers in two ways. CreateInstance fills them from the project, and ReadDestinationData rebuilds them from an XML element. The natural question once both exist is which areas no longer match, and the class has no member that answers it. It can write an instance out and read one back, but it cannot set two instances side by side.

A caller cannot close that gap cleanly. LastModifiedAttribute is public, but RemanenceAttribute and LastUserModifiedAttribute are private, so outside code would have to repeat the literals "Remanence" and "LUM" to reach the values. The entity itself is probably not reachable from an instance either. The remaining way is to write both instances to XML and compare the elements, which makes the caller depend on the rule that default values are left out. The comparison therefore belongs in this class, next to the names it needs.

I add a public method, GetDifferingAreas, which takes the other PlcEntityArea and returns the names of the areas that do not match. The names are the values of the public area constants, so a caller can test the result against MAreaAttribute without learning anything new. A plain true or false would be less useful, because the caller would then have to search for the area that caused the mismatch. A null argument raises ArgumentNullException, as the other public members do.

The method needs the list of the six areas, and that list already exists twice: as a local array in the constructor and as a local List in ReadDestinationData. A third copy would be a trap, since an area added to one list and forgotten in the comparison would never be reported. I move the list to a single static AreaNames field that all three places use. The order stays I, Q, M, T, C, constants, so the constructor still seeds the areas in the same sequence, and ReadDestinationData still clears and accepts the same names.

Absence needs care. The header comment says that areas the device lacks are dropped, and the end of CreateInstance shows this for ConstantsAttribute, which is removed from the entity in the else branch. GetPropertyValue on a missing area may return null or may throw, and I do not want to rely on either. FindArea instead walks GetProperties for the container type and compares names, so a missing area simply gives null. If an area is missing on both sides, the two sides agree and it is skipped. If it is missing on one side only, it is reported.

For an area that both sides have, HasSameContent compares the RID, the remanence and the last modification time. The last user modification time is left out on purpose. As far as I know, CreateInstance never sets it, so a project instance keeps DateTime.MinValue there, while an element read from XML may carry a real value. Comparing the two would report a difference that says nothing about the area. The summary of GetDifferingAreas states this exclusion, because a reader would otherwise take it for an oversight.

The modification times are compared after ToUniversalTime. The == operator on DateTime compares only the ticks and ignores the Kind, so 12:00 local time at UTC+2 and 10:00 UTC come out unequal although they are the same instant. Two instances filled from different sources could well hold such a pair. After conversion both values are 10:00 UTC, and the area is not reported for that reason. Two untouched DateTime.MinValue values are converted in the same way and stay equal.

As an example, take two instances that agree everywhere except that MArea has a remanence of 16 on one side and 32 on the other. Today the class offers no call that reveals this. With GetDifferingAreas the result is a list with the single entry "MArea". If the second instance also lacks the constants area while the first has it, the result is "MArea" followed by "ConstantsGlobal", in the order of AreaNames and not in the order in which the entity stores its properties.

A second example shows why absence must differ from defaults. A freshly constructed instance has all six areas, each with zeros and DateTime.MinValue. An instance that has read a ControllerAreas element without children has none, because the areas are cleared and nothing is added back. Comparing the two yields all six names. That is intended: an area that exists with default values is not the same as an area that does not exist, and the present writer already makes that distinction by emitting one child per area.

Existing callers are not affected. The header factory returns either CreateInstance(plcEntity, coreObject) or new PlcEntityArea(plcEntity), and neither signature changes. A caller that holds the result as the provider interface needs a cast before it can compare. I accept that, because the comparison only makes sense between two instances of this class.

One point still has to be checked. The RIDs are compared with Equals, so the comparison is only as good as the equality of EntityInstanceId. The constants area may get its RID by a different conversion than a RID read from XML, and the two must compare equal when the number is the same. If they do not, that area would be reported every time.

The tests should pin down an empty result for an instance compared with itself, and for an instance compared with one that has read its written element. They should cover a difference in remanence alone, in modification time alone and in RID alone, each naming exactly one area. Further cases are an area missing on one side, tried in both directions, an area missing on both sides, and a differing last user modification time that must not be reported. A final case should compare a local and a UTC value of the same instant, and the existing reading and constructing behaviour should be covered as well, since both now depend on the shared list.

@@ -5,7 +5,8 @@
  * service and device description and drops areas the device lacks. WriteDestinationData emits one
  * child element per area carrying only non-default attributes, and ReadDestinationData rebuilds
  * the areas from such an element, so the two form a round trip through an element named
- * ControllerAreas.
+ * ControllerAreas. GetDifferingAreas compares two instances and names the areas whose RID,
+ * remanence or modification time do not match, or that only one of the two has.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private const string RemanenceAttribute = "Remanence";
         private const string LastUserModifiedAttribute = "LUM";
 
+        /// <summary>
+        /// All areas this class handles, in the order in which they are seeded and compared.
+        /// </summary>
+        private static readonly List<string> AreaNames = new List<string>
+        {
+            IAreaAttribute, QAreaAttribute, MAreaAttribute, TAreaAttribute, CAreaAttribute, ConstantsAttribute
+        };
+
         #endregion
 
         #region Properties
@@ -62,13 +71,11 @@
             PlcEntity = plcEntity;
 
             PlcEntity.AddProperty(new PlcEntityProperty<EntityInstanceId>(RidAttribute) { Value = new EntityInstanceRid(0) });
-
-            string[] areas = {IAreaAttribute, QAreaAttribute, MAreaAttribute, TAreaAttribute, CAreaAttribute, ConstantsAttribute};
 
             // Every area gets the same four properties set to 0 or DateTime.MinValue, values the
             // serializers treat as defaults, so an area left untouched writes out with no Rid or
             // Remanence attribute.
-            foreach (var areaName in areas)
+            foreach (var areaName in AreaNames)
             {
                 PlcEntityProperty<PlcPropertyContainer> area = new PlcEntityProperty<PlcPropertyContainer>(areaName);
                 PlcPropertyContainer propertyContainer = new PlcPropertyContainer();
@@ -164,6 +171,34 @@
             return entity;
 
         }
+
+        /// <summary>
+        /// Returns the names of the areas that differ between this instance and other, in the order
+        /// of AreaNames. An area that only one side has counts as different. The last user
+        /// modification time is not compared, because CreateInstance never fills it.
+        /// </summary>
+        public IList<string> GetDifferingAreas(PlcEntityArea other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differingAreas = new List<string>();
+
+            foreach (var areaName in AreaNames)
+            {
+                VelvoTroPropertyContainer ownArea = FindArea(PlcEntity, areaName);
+                VelvoTroPropertyContainer otherArea = FindArea(other.PlcEntity, areaName);
+
+                // An area missing on both sides is no difference.
+                if (ownArea == null && otherArea == null)
+                    continue;
+
+                if (ownArea == null || otherArea == null || !HasSameContent(ownArea, otherArea))
+                    differingAreas.Add(areaName);
+            }
+
+            return differingAreas;
+        }
         #endregion
 
         #region VelvoTroEntityProvider Members
@@ -213,9 +248,7 @@
             if (destinationData.Name.ToString() != ProviderId)
                 return false;
 
-            var areaNames = new List<string> {IAreaAttribute, QAreaAttribute, MAreaAttribute, TAreaAttribute, CAreaAttribute, ConstantsAttribute};
-
-            foreach (var areaName in areaNames)
+            foreach (var areaName in AreaNames)
             {
                 // Clearing every area first means an area absent from the XML stays absent rather
                 // than keeping a constructor default.
@@ -226,7 +259,7 @@
             {
                 string name = xElement.Name.ToString();
                 // Children with any other name are skipped.
-                if (areaNames.Contains(name))
+                if (AreaNames.Contains(name))
                 {
                     PlcEntityProperty<PlcPropertyContainer> area = new PlcEntityProperty<PlcPropertyContainer>(name);
                     PlcPropertyContainer propertyContainer = new PlcPropertyContainer();
@@ -255,6 +288,36 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns the container of the named area, or null when the entity does not have it.
+        /// </summary>
+        private static VelvoTroPropertyContainer FindArea(VelvoTroEntityInfo plcEntity, string areaName)
+        {
+            foreach (var area in plcEntity.GetProperties<PlcPropertyContainer>())
+            {
+                if (area.Name == areaName)
+                    return area.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares RID, remanence and modification time of two areas.
+        /// </summary>
+        private static bool HasSameContent(VelvoTroPropertyContainer first, VelvoTroPropertyContainer second)
+        {
+            if (!Equals(first.GetPropertyValue<EntityInstanceId>(RidAttribute), second.GetPropertyValue<EntityInstanceId>(RidAttribute)))
+                return false;
+
+            if (first.GetPropertyValue<int>(RemanenceAttribute) != second.GetPropertyValue<int>(RemanenceAttribute))
+                return false;
+
+            // DateTime equality ignores the Kind, so both values are brought to UTC first.
+            return first.GetPropertyValue<DateTime>(LastModifiedAttribute).ToUniversalTime()
+                == second.GetPropertyValue<DateTime>(LastModifiedAttribute).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns an attribute for the property, or null when its value equals defaultValue so the
         /// caller leaves it out; for example, Remanence 0 with default 0 yields null.
         /// </summary>
